PairEvaluateOmaha.Evaluate recognises the hero's pair through several overlapping boolean flags, one long negated condition and a later correction for pairs that lie only on the board. Once a hand gets through, the code no longer knows which case it is and works it out again from the flags. Please restructure it so that each hand is settled once as a specific kind of hero pair, or as none, and the pair type and kicker follow from that. Every hand must give the same result as today, and IsPair and IsTrips must stay available to other code.

The method answers one question, whether the pair in this Omaha hand belongs to the hero, but it spreads the answer over four locals: pocketTrips, handPair, handTwoPair and hasBoardPair. A negated condition joins three of them with a test on the hand type and returns the default result when nothing matches. Straight after it a second check takes back part of what the first one let through.

That second check is the clearest sign of trouble. The first condition accepts every hand of type Pair, including one whose pair lies wholly on the board, and only the next statement rejects it. A reader who stops at the long condition gets the wrong idea of what counts as the hero's pair. Neither test is wrong, but each is only true together with the other.

The flags also lose information. After the filters, the code knows that some case matched but not which one, so it branches on handPair and then, in the other branch, on hasBoardPair. The four cases in the header comment never appear as such in the code. They have to be rebuilt from combinations, with a comment needed to promise that hasBoardPair never overlaps handTwoPair.

What the rest of the method needs is smaller than the list of cases. It needs to know whether the hero holds a pocket pair, whether one pocket card pairs a board card, or whether that same pairing sits beside a separate board pair. A pocket pair alone, with a board pair or under board trips is handled identically from there on. So three sources plus "none" are enough, and a small private enum expresses them without letting two be true together.

I decide the source in a single method that switches on the hand type, because the type is what separates the rules. For Pair, a paired board means none; otherwise the pocket cards decide between a pocket pair and a pairing with the board. For TwoPairs, a pocket pair wins, and unpaired pocket cards need a paired board. Everything else counts only when a pocket pair meets board trips.

I consider keeping the flags and merely folding the board-only check into the long condition. That removes the correction but leaves the later branches deriving the case again. Writing the result inside each switch arm is another option, but the pocket pair steps would then be repeated three times. Classifying first and filling the result afterwards keeps each rule in one place.

Take pocket cards A and 9 with 9, 5, 5 from the board, which is two pair. Today pocketTrips, handPair and handTwoPair are false and hasBoardPair is true, so the hand passes both filters and is evaluated again with the board cards passed through SelectDistictCards. Under the new rules the TwoPairs arm finds unpaired pocket cards and a paired board, and selects that same second evaluation. The pair type and kicker are computed from the same hand as before.

Now take A and K with 5, 5, 9, which is type Pair. Today it slips through the long condition because its type is Pair, and is turned away by the next check. The new Pair arm sees the paired board at once and answers none, so the default result comes back either way. Pocket 8, 8 with 4, 4, 4 goes the other way: pocketTrips accepts it today, and the last arm accepts it as a pocket pair, with the kicker index still fixed at 1.

The last arm deserves care. The present trips test does not look at the hand type at all, so I leave the arm as a default rather than tying it to FullHouse. A set such as 8, 8 with 8, 5, 2 lands there too. Its pocket cards are paired but the board has no trips, so it keeps returning the default result. Board trips with unpaired pocket cards also stay out, as they do now.

The two branches that evaluate a hand again build the same union of pocket cards and distinct board cards. The name suggests that SelectDistictCards keeps one card per rank, and the existing comments fit that. I put this expression in one helper so that both paths are sure to judge the pair on the same footing. The plain pairing with a board card continues to use the hand it was given, since there is no board pair to take out. The old trips helper takes the whole hand and never uses it, so it gives way to the classification.

For callers nothing moves. HandValueEvaluator passes the hero's cards, the board and a hand to Evaluate, and OvercardsEvalutateOmaha calls IsPair and IsTrips directly, so those three stay public with their present signatures. The exception about the number of pocket cards in the hand still comes before any classification, which matters because IsPair reads the first two cards without checking. The value 14 for a missing kicker also remains. The header comment should say where the cases are now told apart.

A test should pin one hand per outcome, comparing IsPair, PairType and KickerIndex with what the present code yields: a lone pocket pair, a pocket pair with a board pair, a pocket pair under board trips, a pairing with one board card, and that pairing beside a board pair. The rejections matter as much: a board-only pair, a set, board trips with unpaired pocket cards, and two pair where both pocket cards pair different board cards. The last one, say A and 9 with A, 9, 5, returns the default today because the board part is unpaired, and the TwoPairs arm must keep it so.

@@ -3,7 +3,8 @@
  * with its pair type and kicker index. Evaluate first splits the best hand's cards into the hero's
  * pocket cards and the board cards. It then accepts one of four cases: a plain pair, two pair with
  * a pocket pair, two pair where the pair beside the hero's comes from the board, or a board trips
- * with a pocket pair. Any other hand returns the default result.
+ * with a pocket pair. FindPairSource tells these cases apart; any other hand returns the default
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 namespace ZenreVex;
 public class PairEvaluateOmaha
 {
+    // Where the hero's own pair comes from; None means the hand holds no such pair.
+    private enum PairSource
+    {
+        None,
+        // Both pocket cards share a rank, whatever the board adds.
+        PocketPair,
+        // One pocket card pairs a board card and the hand has no other pair.
+        BoardCard,
+        // One pocket card pairs a board card while a second pair lies wholly on the board.
+        BoardCardBesideBoardPair
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static PairEvalRes Evaluate(List<Card> pocketCards, List<Card> boardCards, PokerHand pokerHand)
     {
@@ -29,41 +42,26 @@
             throw new InvalidOperationException(
                 $"Pocket cards in hand value count can't be {pocketCardsInHand.Count}");
         var boardCardsInHand = boardCards.Where(x => pokerHand.Cards.Contains(x)).ToList();
-        // True only when the board part holds a rank three times and the two pocket cards are
-        // paired.
-        var pocketTrips = IsTripsInHand(pocketCardsInHand, boardCardsInHand, pokerHand);
-        var handPair = IsPair(pocketCardsInHand);
-        var handTwoPair = pokerHand.Type == PokerHands.TwoPairs && handPair;
-        // Requires unpaired pocket cards, so it never overlaps handTwoPair.
-        var hasBoardPair = !handPair && pokerHand.Type == PokerHands.TwoPairs && PairEvaluate.HasPairedCards(boardCardsInHand);
-        if (pokerHand.Type != PokerHands.Pair && !handTwoPair && !pocketTrips && !hasBoardPair)
-        {
-            return res;
-        }
-
-        // A pair made only by the board is not the hero's (his cards are then judged as high cards).
-        if (pokerHand.Type == PokerHands.Pair && PairEvaluate.HasPairedCards(boardCardsInHand))
+        var source = FindPairSource(pokerHand.Type, pocketCardsInHand, boardCardsInHand);
+        if (source == PairSource.None)
             return res;
 
         res.IsPair = true;
-        if (handPair)
+        if (source == PairSource.PocketPair)
         {
-            var trueHand =
-                PokerHandEvaluator.Evaluate(
-                    pocketCardsInHand.Union(boardCardsInHand.SelectDistictCards()).ToList());
-            // Re-evaluating only the pocket pair plus the board cards lets PairType see the hero's
-            // own pair.
-            res.PairType = PairEvaluate.PairType(trueHand, boardCards, handPair);
+            // Judged without the board's own pair or trips, so PairType sees the hero's own pair.
+            var trueHand = EvaluateWithDistinctBoard(pocketCardsInHand, boardCardsInHand);
+            res.PairType = PairEvaluate.PairType(trueHand, boardCards, true);
             // A pocket pair has no kicker from the hand, so the index is fixed at 1.
             res.KickerIndex = 1;
         }
         else
         {
             // Beside a board pair, the hero's own pair is judged without the board pair, as above.
-            var pairHand = hasBoardPair
-                ? PokerHandEvaluator.Evaluate(pocketCardsInHand.Union(boardCardsInHand.SelectDistictCards()).ToList())
+            var pairHand = source == PairSource.BoardCardBesideBoardPair
+                ? EvaluateWithDistinctBoard(pocketCardsInHand, boardCardsInHand)
                 : pokerHand;
-            res.PairType = PairEvaluate.PairType(pairHand, boardCards, handPair);
+            res.PairType = PairEvaluate.PairType(pairHand, boardCards, false);
             // When PairEvaluate.KickerIndex gives null, 14 is used.
             res.KickerIndex = PairEvaluate.KickerIndex(pairHand, pocketCardsInHand) ?? 14;
         }
@@ -72,12 +70,27 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static bool IsTripsInHand(List<Card> pocketCardsInHand, List<Card> boardCardsInHand, PokerHand pokerHand)
+    private static PairSource FindPairSource(PokerHands handType, List<Card> pocketCardsInHand, List<Card> boardCardsInHand)
     {
-        if (!IsTrips(boardCardsInHand))
-            return false;
-
-        return IsPair(pocketCardsInHand);
+        var pocketPair = IsPair(pocketCardsInHand);
+        switch (handType)
+        {
+            case PokerHands.Pair:
+                // A pair made only by the board is not the hero's (his cards are then judged as high cards).
+                if (PairEvaluate.HasPairedCards(boardCardsInHand))
+                    return PairSource.None;
+                return pocketPair ? PairSource.PocketPair : PairSource.BoardCard;
+            case PokerHands.TwoPairs:
+                if (pocketPair)
+                    return PairSource.PocketPair;
+                // With an unpaired board both pocket cards are paired, which is more than one pair.
+                return PairEvaluate.HasPairedCards(boardCardsInHand)
+                    ? PairSource.BoardCardBesideBoardPair
+                    : PairSource.None;
+            default:
+                // Elsewhere only a pocket pair under board trips counts.
+                return pocketPair && IsTrips(boardCardsInHand) ? PairSource.PocketPair : PairSource.None;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,4 +114,12 @@
         // than two throw.
         return cards[0].Rank == cards[1].Rank;
     }
+
+    // Evaluates the pocket cards together with the distinct board cards of the hand.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static PokerHand EvaluateWithDistinctBoard(List<Card> pocketCardsInHand, List<Card> boardCardsInHand)
+    {
+        return PokerHandEvaluator.Evaluate(
+            pocketCardsInHand.Union(boardCardsInHand.SelectDistictCards()).ToList());
+    }
 }
